When a ceiling fan stops answering in the diagnostics screen, its feedback zone keeps showing the last colour and speed exactly as if they were current. Only clicking is disabled, so someone checking an installation can take an old reading for a live one.

An outdated reading should be recognisable at a glance, with the last state and speed still readable and the time of the last answer shown. The marking should disappear as soon as the fan answers again. A fan that has never answered should stay plain gray, and a fan that answers normally should look as it does today.

The gap is in how SetState treats a missing answer. When data is null, it sets mAllowClick to false and returns. It never reaches base.SetState, it leaves speed and mIsOnState as they were, and it asks for no repaint. The comment there says outright that the last speed and state stay shown. Keeping them is reasonable, because the last known value is useful in diagnostics, but nothing on the control says that the value is old.

OnPaint confirms this. The fill depends only on mIsOnState: light gray without a value, yellow for true, blue for false. The speed text is always drawn at height 9. Neither looks at whether the last request was answered, so even a repaint forced by another window would give the same picture. The control has to remember that its reading is outdated, and painting has to use that.

I could derive this from mAllowClick, which already goes false on a missing answer. I don't want to, because that field is inherited and says whether a click is accepted. It may well be false for other reasons, such as before the first answer, and the picture would then claim something untrue. A separate flag in this class, mIsStale, has one meaning. Next to it I keep the time of the last answer as a nullable DateTime, which also tells me whether there has been an answer at all.

The other simple option is to fall back to light gray when data is null. That would make a fan that went silent look the same as one that never replied, and it would throw away the last state. I prefer to keep the state colour and run light gray stripes through it with a HatchBrush, so on and off remain distinguishable. The time goes on a plain light gray strip at the bottom of the zone, because small black text on blue stripes would be hard to read. The speed text moves up to height 2 while the reading is old, so the two don't collide. The strip starts at height 16 and stays one pixel inside the border. The constructor passes 30 to the base, which is probably the control height, and that leaves 13 pixels for the time in a 7 point font.

Take a fan that answers with 3 as its first byte at 14:05:09, and suppose the base then holds mIsOnState as true. Today the zone is yellow with the speed text at x 17 and y 9, and a following null changes nothing in it. With the new behaviour the first picture is the same. After the null, the yellow gets gray stripes, the speed text sits at y 2, and 14:05:09 appears below it. If a null arrives before any answer, mLastAnswer has no value, so the flag stays false and the zone stays plain gray, as it is now.

Repainting needs care in both directions. On a missing answer the method returns before the base gets involved, so I have to call Invalidate myself. Only the first missing answer needs it, since the time shown doesn't move while the fan is silent. On recovery the base probably repaints, but it may do so only when the state changes, and a fan that returns with the same state would then keep its stripes. So I remember whether the reading was old and invalidate after base.SetState, when the new state is in place.

The order in the answered case matters too. An empty array makes data[0] throw, and the catch swallows that today. By recording the time and clearing the flag only after speed is read, an empty frame doesn't count as an answer and the marking stays. If base.SetState throws, the flag is already cleared but my Invalidate is skipped, so the stripes may linger until the next repaint. I accept that, because the byte did arrive.

Nothing changes for the code that creates these controls. FormMain builds them with a name, cen, lid and a click handler, and the constructor keeps that signature. The clock shows hours, minutes and seconds without a date, so a reading from the previous day can't be told apart by its time alone. The stripes still say that it is old, and a date wouldn't fit comfortably in the zone.

A test should pin the transitions: null first gives plain gray, an answer followed by null gives stripes and the time of that answer, a second null leaves that time alone, and a new answer with identical data removes the marking. An empty array after a null should leave it in place. Drawing the control to a bitmap would cover the colours. The fit of both texts still has to be checked by eye, especially at higher display scaling, because the positions are fixed pixels while the fonts are in points.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using be.cyladex.nbtbase;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.classes;
@@ -11,6 +12,10 @@
     public partial class TTCeilingFan : TTDiagDevice
     {
         byte speed;
+        // Time of the last answer, null until the first one comes in.
+        DateTime? mLastAnswer;
+        // True while the shown speed and state date from before a missing answer.
+        bool mIsStale;
 
         public TTCeilingFan(string name, byte cen, short ld, UpdateCallback updateToParentMethod)
             : base(name, new TTAdres(cen, (byte)19, ld), 350, 30, updateToParentMethod)
@@ -24,16 +29,14 @@
         {
             base.OnPaint(e);
 
-            // Gray until a state is known, yellow when on, blue when off.
-            if (!mIsOnState.HasValue)
-                e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 0, 0, mFeedbackZoneWidth, Height);
-            else
-            {
-                if (mIsOnState.Value)
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Yellow), 0, 0, mFeedbackZoneWidth, Height);
-                else
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Blue), 0, 0, mFeedbackZoneWidth, Height);
-            }
+            // Gray until a state is known, yellow when on, blue when off. Gray stripes run through
+            // the colour while the device does not answer.
+            Color stateColor = Color.LightGray;
+            if (mIsOnState.HasValue)
+                stateColor = mIsOnState.Value ? Color.Yellow : Color.Blue;
+
+            using (Brush zoneBrush = CreateZoneBrush(stateColor))
+                e.Graphics.FillRectangle(zoneBrush, 0, 0, mFeedbackZoneWidth, Height);
             e.Graphics.DrawRectangle(new Pen(Color.Black), 0, 0, mFeedbackZoneWidth, Height - 1);
 
             string speedText = "";
@@ -44,25 +47,58 @@
 
             // The text for speed 2 starts at x 9; all other speeds start at x 17.
             int tOffset = speed == 2 ? 9 : 17;
-            e.Graphics.DrawString(speedText, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.Black), new Point(tOffset, 9));
+            // An old speed moves up to leave room for the time of the last answer.
+            int tTop = mIsStale ? 2 : 9;
+            e.Graphics.DrawString(speedText, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.Black), new Point(tOffset, tTop));
+
+            if (mIsStale)
+                DrawLastAnswer(e.Graphics);
+        }
+
+        private Brush CreateZoneBrush(Color stateColor)
+        {
+            if (mIsStale)
+                return new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.LightGray, stateColor);
+            return new SolidBrush(stateColor);
+        }
+
+        // Writes the time of the last answer on a plain strip at the bottom of the feedback zone.
+        private void DrawLastAnswer(Graphics g)
+        {
+            g.FillRectangle(Brushes.LightGray, 1, 16, mFeedbackZoneWidth - 1, Height - 17);
+            using (Font timeFont = new Font("Arial", 7))
+                g.DrawString(mLastAnswer.Value.ToString("HH:mm:ss"), timeFont, Brushes.Black, new Point(8, 16));
         }
 
         public override void SetState(byte errorLengte, byte[] data)
         {
             try
             {
-                // With no data, clicks are disabled and the last speed and state stay shown.
+                // With no data, clicks are disabled and the last speed and state stay shown, marked
+                // as old. Only the first missing answer needs a repaint.
                 if (data == null)
                 {
                     mAllowClick = false;
+                    if (mLastAnswer.HasValue && !mIsStale)
+                    {
+                        mIsStale = true;
+                        Invalidate();
+                    }
                     return;
                 }
 
                 // The speed is stored before the base processes the frame, so a repaint already
                 // sees it.
                 speed = data[0];
+                mLastAnswer = DateTime.Now;
+                bool wasStale = mIsStale;
+                mIsStale = false;
 
                 base.SetState(errorLengte, data);
+
+                // Remove the marking even when the answer equals the previous one.
+                if (wasStale)
+                    Invalidate();
             }
             catch (Exception ex)
             {
